The CAN info screen rebuilds its whole device list every time the update timer fires. Each refresh throws away the rows and adds them again. On a bus with many devices, a technician who scrolls down or selects a row to read its address and manufacturer is jumped back to the top, and the selection is lost within one timer period. The list should refresh without disturbing the view. Rows that did not change should stay as they are, and a selected device should stay selected even when rows above it appear or disappear. The rows shown and their order must not change.

The control fills `lstDevices` from `DeviceRows`. `updateDevices` runs once on load and then on every tick of `tmrUpdate`. Each time it calls `lstDevices.Items.Clear()` and then adds one new `ListViewItem` per row. `BeginUpdate`/`EndUpdate` stop the flicker of the rebuild. They do not stop the list from losing its state: every item the user could have selected is destroyed, and a cleared list starts again at the top. So the screen is useful only for what fits in its first view, and no row can be kept selected for longer than one timer period.

The list content is almost always the same from tick to tick. The own devices, their partners and the other address claimers change only when something happens on the bus. That suggests reconciling instead of rebuilding. I keep the existing items and rewrite only the cells whose text differs. I add items at the end when the new list is longer and remove items from the end when it is shorter. Because the items stay in place, the scroll position stays too, and nothing else is needed for that.

Selection needs more care, because a row that stays in place by index can now show a different device. Suppose own device A gains a partner. Every row below the new partner moves down by one. With a plain in-place rewrite, the highlighted index would now show whatever moved into it. So before reconciling I remember the selected row by a key. After reconciling I select the first row with that key and deselect every other row. If the device is gone, nothing stays selected, which is better than silently pointing at a different device.

The key is the address column plus the name column. The rows carry no NAME value, only the four display strings. `DeviceRows` is public and the tests depend on its `string[]` shape, so I do not want to widen it just for this. Address plus name tells apart an own device, its partners (their names carry the two-space indent) and bus-only devices, which use their function name. The same partner can appear under two own devices with the same address and label. For that case I select only the first match, so the selection never multiplies. If a device claims a new address, its key changes and the selection is dropped. That is acceptable, because the row then really describes a different bus state.

I considered keeping the rebuild and restoring the selected index and the top item afterwards. That is fragile: the index is wrong as soon as rows shift, and restoring the scroll position after a clear still makes the list jump. Updating in place avoids both problems. It also does less work per tick, because an unchanged cell is not written at all. I only set `Text` when it differs.

Take an example list: "0x80 Terminal Online", "  0x15   STU-0 Connecting", then a bus device at "0x26". The user selects the partner row at index 1. Today the next tick clears the list: nothing is selected and the view is at the top, even if the partner has only changed to Online. After the change, index 1 keeps its item. Only its status cell changes from "Connecting" to "Online", and because the key "0x15|  STU-0" still matches, the row stays selected. Now suppose a second partner "0x16" shows up before "0x15" under the same own device. Index 1 then holds the "0x16" row and the "0x15" row moves to index 2. The key search finds it there, selects it and deselects index 1.

When the bus goes down, `DeviceRows` returns no rows. The same happens when `myIsoBus` is null, which I treat as an empty list so that the old behaviour of showing nothing stays. The reconcile loop then removes every item from the end, and there is nothing to reselect. When the bus comes back, the items are added again from an empty list, just as on first load. Every row from `DeviceRows` has four strings, and a new item is built from them. Still, the cell writer adds a missing sub-item instead of indexing past the end, in case an item ever has fewer cells.

I read the selection through `SelectedIndices` and set it with `Selected` on the items. I do not use `SelectedItems`, because that stays closest to what any `ListView` flavour the app targets offers. Setting `Selected` may raise selection events. Nothing in this control listens to them, and I only assign a value when it really changes. The reconcile and the reselection run inside the existing `BeginUpdate`/`EndUpdate` pair, so the list still redraws once per tick.

`DeviceRows` itself does not change. The tests that look for "0x15" / "  STU-0" / "Online" and wait for an empty list while the bus is down keep passing as they are. A useful new test would fill the control, select a row, let the device list gain a row above it and check that the same address and name are still selected. A second test would check that an unchanged refresh leaves the existing `ListViewItem` instances in place. The class summary gets one sentence saying the list is refreshed in place and keeps the selection, so the comment still matches the behaviour.

@@ -9,6 +9,8 @@
     /// <summary>
     /// INFO > CAN: the ISOBUS devices the CAN controller knows: its own devices with their status,
     /// the partners they found, and every other device that claimed an address on the bus.
+    /// The list is refreshed in place, so the scroll position and the selected device survive
+    /// each update.
     /// </summary>
     public partial class ucCanInfo : UserControl
     {
@@ -50,12 +52,36 @@
 
         private void updateDevices()
         {
+            List<string[]> rows = appController.OrIBS.myIsoBus != null
+                ? DeviceRows(appController.OrIBS.myIsoBus)
+                : new List<string[]>();
+            string selected = lstDevices.SelectedIndices.Count > 0
+                ? rowKey(lstDevices.Items[lstDevices.SelectedIndices[0]])
+                : null;
             lstDevices.BeginUpdate();
-            lstDevices.Items.Clear();
-            if (appController.OrIBS.myIsoBus != null)
-                foreach (string[] row in DeviceRows(appController.OrIBS.myIsoBus))
-                    lstDevices.Items.Add(new ListViewItem(row));
+            // Rewrite the existing items instead of rebuilding the list, so the view does not jump.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < lstDevices.Items.Count)
+                    setRow(lstDevices.Items[i], rows[i]);
+                else
+                    lstDevices.Items.Add(new ListViewItem(rows[i]));
+            }
+            while (lstDevices.Items.Count > rows.Count)
+                lstDevices.Items.RemoveAt(lstDevices.Items.Count - 1);
+            restoreSelection(selected);
             lstDevices.EndUpdate();
+        }
+
+        private static void setRow(ListViewItem item, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i >= item.SubItems.Count)
+                    item.SubItems.Add(cells[i]);
+                else if (item.SubItems[i].Text != cells[i])
+                    item.SubItems[i].Text = cells[i];
+            }
         }
 
         /// <summary>
@@ -93,5 +119,28 @@
         {
             return new[] { string.Format("0x{0:X2}", device.SourceAddress), name, device.NAME.ManufacturerCode.ToString(), status };
         }
+
+        /// <summary>
+        /// Identifies a row across updates by its address and name, as rows may shift when devices come and go.
+        /// </summary>
+        private static string rowKey(ListViewItem item)
+        {
+            return item.SubItems[0].Text + "|" + item.SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// Selects the first row with the given key again and deselects all others; selects none if it is gone.
+        /// </summary>
+        private void restoreSelection(string key)
+        {
+            if (key == null) return;
+            bool found = false;
+            foreach (ListViewItem item in lstDevices.Items)
+            {
+                bool match = !found && rowKey(item) == key;
+                if (item.Selected != match) item.Selected = match;
+                if (match) found = true;
+            }
+        }
     }
 }
